When one of the table packets in this group fails to write itself, WriteContent returns false but leaves the fields it has already written in the caller's buffer. Anything else in that buffer is then followed by a fragment of a packet, and the caller has no simple way to tell where the fragment begins. A failed write should leave the buffer as long as it was on entry, for all five packet classes here, including the return entries nested in the chip table packet. Successful writes must keep producing exactly the same content in the same order.

Each WriteContent here is a run of guarded calls: write one field, return false if that fails, go on to the next. The only thing a failed call gives back is the false. Whatever the earlier calls put into the ArrayList stays there, and the summary on the P_BCard_INFO version says so openly: the buffer may already hold the fields written before that point. That describes a trap rather than a useful contract.

The trap matters because the buffer belongs to the caller and may hold content from before the call. A partial packet has no marker that says it is partial. If the caller carries on using the buffer, the receiving side would take the fragment for real fields and misread everything after it. To recover today, the caller has to remember the buffer's Count before every call and trim it afterwards, which is knowledge that belongs with the code doing the writing.

P_Blind_CMD shows the problem best, because it has the most room to fail halfway. It writes userChip, hands over to rBlind, then writes round_no, time_bank_mode, time_bank_state and time_bank_remain_time. A failure on the last of these leaves five fields' worth of content behind. P_ChipTable_INFO is similar in kind: Pot writes its own content first, and a failure in the return list leaves all of that pot content sitting in the buffer.

The remedy is to note buffer.Count on entry and, when any write fails, cut the buffer back to that count before returning false. ArrayList already offers RemoveRange, which takes a start index and a number of elements, so cutting back from the recorded start is a single call. It works the same whether the helpers add one element per byte or one per field, since it only relies on positions in the list.

Take a buffer holding 2 entries when P_Blind_CMD.WriteContent is called, with an rBlind whose WriteContent adds 3 entries and then returns false. Under the present code the result is false and the buffer holds those 2 entries, whatever userChip took, and the 3 stray ones, so more than 2 in all. Under the new code start is 2, everything from index 2 onwards is removed, the result is still false, and the buffer holds 2 entries again.

A second case is a P_BCard_INFO whose very first write, handCnt, fails without adding anything to a buffer of 10 entries. Today that returns false with 10 entries left. With the new code the cut is RemoveRange(10, 0), which ArrayList accepts as a removal of nothing, so the outcome is the same. An empty buffer gives RemoveRange(0, 0), which is equally legal. No special case is needed for either.

There are sixteen separate failure exits across the five methods, and repeating the trimming at each one would be noisy and easy to get wrong the next time a field is added. I prefer to join the writes of each method with && inside one condition. C# evaluates those operands left to right and stops at the first false, which is precisely the order and stopping point of the present guards. That leaves one success exit and one failure exit per method.

The trimming itself goes into a small private static method on PokerPackets3, which the nested packet classes can reach because nested types see the private members of the type around them. It always returns false, so each failing WriteContent can return its result directly. Keeping it private avoids offering the rest of the program a new entry point that it has no need for. I qualify the call with PokerPackets3 so that it cannot be confused with anything inherited from tortenia.pk_encoder.

An alternative is to write into a temporary ArrayList and append it to the caller's buffer only on success. That also protects the caller, but it allocates and copies on every successful write, which is the normal case, in order to tidy up after the rare one. Recording a count costs nothing worth mentioning. It also means that on success the helpers work on the very list they receive today, so nothing about the produced content can shift.

Nested writing deserves a thought. ReturnData is a packet of its own and is written as an element of returnDataList, so it gets the same treatment and withdraws its own fields if one of them fails. When that happens inside a chip table, the list write probably reports the failure upwards, and the outer method then removes everything from its own start, including the pot and any earlier entries. The two steps do not conflict, because the inner start is never below the outer one.

The approach assumes that the write helpers and the nested WriteContent methods only append to the list. If one of them altered or removed elements that were there before, cutting the tail would not bring those back. The way the fields are written one after another makes appending the natural reading, but it still has to be checked against the helpers in tortenia.pk_encoder. I do not expect a surprise there.

Two limits are worth stating. A write that throws instead of returning false still leaves its partial content, as it does now; a null rBlind or Pot falls into that group. I leave it so, because an exception means a broken packet object rather than a failed write. Also, reading buffer.Count on entry means a null buffer fails with a NullReferenceException before any helper sees it. A null buffer can never receive a packet, so I see no legitimate use that this disturbs.

Callers only notice a difference after a false result, where the buffer is now as long as it was before the call. The handlers and table code that receive these packets work with their fields, and those stay exactly as they are. The summary on P_BCard_INFO.WriteContent has to change with the behaviour, since its warning about leftover fields stops being true. The remark on the one-byte encoding of time_bank_state remains valid and stays above the writes in P_Blind_CMD.

Tests should pin both directions. For failure, rBlind and Pot are public fields, so a test can probably put in a derived object that adds a few entries and returns false, then check that the buffer keeps its earlier entries and nothing more. Starting from a buffer that is not empty is important, as an implementation that simply cleared the list would otherwise pass. For success, filling each packet and comparing the buffer with the individual writes made in the same order guards the layout.

@@ -14,6 +14,16 @@
 public partial class PokerPackets3
 {
     /// <summary>
+    /// Cuts buffer back to the start entries it held before a WriteContent call that failed.
+    /// Always returns false, so the failing WriteContent can return the result directly.
+    /// </summary>
+    private static bool UndoPartialWrite(ArrayList buffer, int start)
+    {
+        buffer.RemoveRange(start, buffer.Count - start);
+        return false;
+    }
+
+    /// <summary>
     /// Wire layout is handCnt, then boardList, then winProbList; the reader and the writer must
     /// agree on this order.
     /// </summary>
@@ -25,24 +35,19 @@
         public List<PokerMessages.Win_Prob_Seat_Data> winProbList;
 
         /// <summary>
-        /// Stops at the first failed write, so the buffer may already hold the fields written
-        /// before that point.
+        /// Stops at the first failed write and takes the fields written before that point back
+        /// out, so after a false return the buffer is as long as it was on entry.
         /// </summary>
         public override bool WriteContent(ArrayList buffer)
         {
-            if (!tortenia.pk_encoder.write_byte(buffer, this.handCnt))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.write_list<PokerMessages.P_BCard>(buffer, this.boardList))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.write_list<PokerMessages.Win_Prob_Seat_Data>(buffer, this.winProbList))
-            {
-                return false;
-            }
-            return true;
+            int start = buffer.Count;
+            if (tortenia.pk_encoder.write_byte(buffer, this.handCnt)
+                && tortenia.pk_encoder.write_list<PokerMessages.P_BCard>(buffer, this.boardList)
+                && tortenia.pk_encoder.write_list<PokerMessages.Win_Prob_Seat_Data>(buffer, this.winProbList))
+            {
+                return true;
+            }
+            return PokerPackets3.UndoPartialWrite(buffer, start);
         }
         /// <summary>
         /// The helpers advance offset as they consume bytes, so after a false return offset can be
@@ -123,15 +128,13 @@
         }
         public override bool WriteContent(ArrayList buffer)
         {
-            if (!tortenia.pk_encoder.write_byte(buffer, this.handCnt))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.write_list<PokerMessages.P_Round_Card_Hand>(buffer, this.roundCardHands))
-            {
-                return false;
-            }
-            return true;
+            int start = buffer.Count;
+            if (tortenia.pk_encoder.write_byte(buffer, this.handCnt)
+                && tortenia.pk_encoder.write_list<PokerMessages.P_Round_Card_Hand>(buffer, this.roundCardHands))
+            {
+                return true;
+            }
+            return PokerPackets3.UndoPartialWrite(buffer, start);
         }
     }
 
@@ -177,15 +180,13 @@
 
         public override bool WriteContent(ArrayList buffer)
         {
-            if (!this.Pot.WriteContent(buffer))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.write_list<P_ChipTable_INFO.ReturnData>(buffer, this.returnDataList))
-            {
-                return false;
-            }
-            return true;
+            int start = buffer.Count;
+            if (this.Pot.WriteContent(buffer)
+                && tortenia.pk_encoder.write_list<P_ChipTable_INFO.ReturnData>(buffer, this.returnDataList))
+            {
+                return true;
+            }
+            return PokerPackets3.UndoPartialWrite(buffer, start);
         }
 
         /// <summary>
@@ -225,19 +226,14 @@
             }
             public override bool WriteContent(ArrayList buffer)
             {
-                if (!tortenia.pk_encoder.write_long(buffer, this.returnChip))
-                {
-                    return false;
-                }
-                if (!tortenia.pk_encoder.write_sbyte(buffer, this.returnSeatIdx))
-                {
-                    return false;
-                }
-                if (!tortenia.pk_encoder.write_long(buffer, this.returnSeatUserChip))
-                {
-                    return false;
-                }
-                return true;
+                int start = buffer.Count;
+                if (tortenia.pk_encoder.write_long(buffer, this.returnChip)
+                    && tortenia.pk_encoder.write_sbyte(buffer, this.returnSeatIdx)
+                    && tortenia.pk_encoder.write_long(buffer, this.returnSeatUserChip))
+                {
+                    return true;
+                }
+                return PokerPackets3.UndoPartialWrite(buffer, start);
             }
 
             /// <summary>
@@ -272,33 +268,19 @@
         /// </summary>
         public override bool WriteContent(ArrayList buffer)
         {
-            if (!tortenia.pk_encoder.write_long(buffer, this.userChip))
-            {
-                return false;
-            }
-            if (!this.rBlind.WriteContent(buffer))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.write_int(buffer, this.round_no))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.write_bool(buffer, this.time_bank_mode))
-            {
-                return false;
-            }
-            // The enum is cast to a byte here, and ReadContent reads it back with
+            int start = buffer.Count;
+            // The time_bank_state enum is cast to a byte here, and ReadContent reads it back with
             // read_byte<ReservationState>, so both sides keep a one-byte encoding.
-            if (!tortenia.pk_encoder.write_byte(buffer, (byte)this.time_bank_state))
-            {
-                return false;
-            }
-            if (!tortenia.pk_encoder.write_byte(buffer, this.time_bank_remain_time))
-            {
-                return false;
-            }
-            return true;
+            if (tortenia.pk_encoder.write_long(buffer, this.userChip)
+                && this.rBlind.WriteContent(buffer)
+                && tortenia.pk_encoder.write_int(buffer, this.round_no)
+                && tortenia.pk_encoder.write_bool(buffer, this.time_bank_mode)
+                && tortenia.pk_encoder.write_byte(buffer, (byte)this.time_bank_state)
+                && tortenia.pk_encoder.write_byte(buffer, this.time_bank_remain_time))
+            {
+                return true;
+            }
+            return PokerPackets3.UndoPartialWrite(buffer, start);
         }
 
         /// <summary>
